Reading texture coordinates back from this element works only one index at a time. Anyone who wants a whole unit, or a run of it, has to fetch the count and write the loop and bounds check themselves. The query methods also repeat the same handle and result plumbing for the per-unit and unit 0 forms.

Let callers read all coordinates of a unit, or a consecutive run, as an array in 2D or 4D, with unit 0 assumed when everything is requested without a unit. Reject runs outside the available coordinates. Simplify the query methods so each question is answered once. Existing queries must keep their signatures and results.

Apart from `GetType` and the `Get` that takes a point and a normal, the query side of this element answers four kinds of question: how many coordinates a unit has, what the coordinate at an index is in 4D or in 2D, whether the unit's coordinates are 2D, and whether they are sent every time. Each question has a per-unit form and a form without a unit. What it lacks is any way to ask for more than one coordinate at once. `Get4` and `Get2` each return a single vector, so a caller who wants a full unit has to combine them with `GetNum` and build the array by hand.

That loop is short, but it has details that are easy to get wrong. The count has to come from the same unit as the reads, and a partial read has to be compared with that count without an overflowing addition. A caller who takes the count with `GetNum()` and then reads from unit 1 mixes two units, and nothing in the signatures warns about it. An array read that takes the unit once removes that mistake, so it belongs in this class.

Before adding methods I look at the ones I would be imitating. Every one of these queries fetches `m_HandleContainer.Handle`, casts it to the native element pointer and makes one `Module1` call. The unit 0 form repeats the entire body of the per-unit form, with a literal 0 as the only real difference. `Is2D` and `IsForceSending` also turn the native integer into 0 or 1 through an if/else and then compare that value with 0 again. Copying this pattern into the array reads would make the repetition worse, so I rewrite the query methods together with the addition.

The pointer lookup moves into one private property, `NativeElement`, which performs the same cast on the same handle. Each per-unit method then becomes its native call plus the conversion of the result. Each unit 0 method forwards to its per-unit sibling with 0. That is the same native function with the same argument as today, so the results cannot differ. The unit 0 forms no longer touch a pointer, so they do not need `unsafe`, and that modifier is not part of a method's signature as callers see it.

The flag methods deserve a check with values. If `afln` returns 0 for a unit, the present `Is2D` sets `tempResult` to 0 and returns false. If it returns 1, or any other nonzero value such as 4, `tempResult` becomes 1 and the method returns true. Under the new lines, `0 != 0` is false, while `1 != 0` and `4 != 0` are true. The middle step contributes nothing, and the same holds for `aflo` in `IsForceSending`. I know that `afln` and `aflm` both take the element pointer and an int and return an int, so the direct comparison also fits the declared type.

For the array reads I choose a range method with start, count and unit, and an "all" method built on top of it. The range method holds the only loop for its dimension. `GetAll4(unit)` asks for the range from 0 with `GetNum(unit)` entries, and `GetAll4()` forwards to unit 0, following the convention the other queries already use. The 2D side has the same shape through `Get2`'s native call, `aflp`.

I deliberately leave out a range form without a unit. `Get4(index, unit)` already uses two ints where the second is a unit, and a range method taking two ints where the second is a count would read almost the same and mean something different. Requiring the unit explicitly costs a caller three characters and avoids that confusion. For the same reason I do not overload `Get4` itself with a third int; a separate name makes it clear that an array comes back.

A tempting alternative is to take the native pointer for the first index and copy a block of memory from there. I reject it. The comment on `Get4` promises a 4D result even when the actual coordinates are 2D, which means a conversion happens somewhere below, and the returned pointer may well refer to a converted value rather than to a slot in a contiguous array. Asking for each index and marshalling it immediately relies only on what the single reads already rely on. The price is one native call per coordinate, as in a hand-written loop, so I claim convenience and correctness here, not speed.

Take a unit for which `aflm` returns 3. Today a caller who wants everything calls `GetNum(1)`, gets 3, and then calls `Get4(0, 1)`, `Get4(1, 1)` and `Get4(2, 1)`. With the new method, `GetAll4(1)` makes the same three `aflq` reads in the same order and returns an array of length 3. `GetRange4(1, 2, 1)` reads indices 1 and 2 and returns an array of length 2, whose first entry is what `Get4(1, 1)` returns.

The range check sits in one helper shared by both dimensions. With the same count of 3, `GetRange4(2, 2, 1)` passes the start test because 2 is not above 3, and then fails because 2 is greater than `3 - 2`, so it throws `ArgumentOutOfRangeException` naming `count`. A start of 4 or of -1 throws naming `start`. I compare `count` with `num - start` rather than `start + count` with `num`, so a count of `int.MaxValue` is rejected instead of wrapping to a negative sum and passing.

Empty requests are legal. Start 3 with count 0 is the end of that unit and gives an empty array, and a unit that reports 0 coordinates gives an empty array from the "all" forms. Callers never receive null, so they can iterate without a special case. For a unit whose coordinates come from a function rather than an explicit list, the count is probably 0, but that depends on the native side and still has to be checked. The comment therefore speaks only of the coordinates that `GetNum` counts.

The loop also holds the raw element pointer for longer than a single query does. Once `cpp_this` is a local, the managed wrapper is no longer needed by the loop body, and the collector is free to treat it as dead while native calls are still running. A `GC.KeepAlive(this)` after the loop ties the wrapper's life to the read. The single queries keep their present behaviour here, since they fetch the handle and make one call.

The single reads get no new check. `Get4` and `Get2` pass the index on to the native side today, and callers may have come to depend on whatever answer they get, so adding an exception there would be a change nobody asked for. The bounds check applies only to the new array methods, where no caller can depend on older behaviour. No existing comment becomes false either, because each describes a result and every result stays as it is.

A test should pin down both halves. For the rewritten queries, each unit 0 form should equal its per-unit form called with 0, and the two flags should be true for any nonzero native answer. For the array reads, each entry should equal the corresponding single read, a 2D unit read through the 4D form should match `Get4` index by index, an empty range at the end should give length 0, and a negative start, a start past the end and an oversized count should each throw with the right parameter name. A unit other than 0 with a different count from unit 0 is worth including, because it would catch the count being taken from the wrong unit.

@@ -18,6 +18,14 @@
             EXPLICIT = 1,
         }
 
+        // Summary:
+        //     The native element behind this wrapper, used by all per unit queries.
+        private unsafe global::SoTextureCoordinateElement* NativeElement {
+            get {
+                return ((global::SoTextureCoordinateElement*) this.m_HandleContainer.Handle.ToPointer());
+            }
+        }
+
         protected override void InitializeManagedFields() {
             base.InitializeManagedFields();
         }
@@ -75,20 +83,27 @@
         // Summary:
         //     Returns the number of texture indices per unit.
         public unsafe int GetNum(int unit) {
-            IntPtr p_handle_private = this.m_HandleContainer.Handle;
-            global::SoTextureCoordinateElement* cpp_this;
-            cpp_this = ((global::SoTextureCoordinateElement*) p_handle_private.ToPointer());
-            return Module1.aflm(cpp_this, unit);
+            return Module1.aflm(this.NativeElement, unit);
         }
 
         // Summary:
         //     Returns the number of texture indices. Will return the number of indices
         //     for unit 0.
-        public unsafe int GetNum() {
-            IntPtr p_handle_private = this.m_HandleContainer.Handle;
-            global::SoTextureCoordinateElement* cpp_this;
-            cpp_this = ((global::SoTextureCoordinateElement*) p_handle_private.ToPointer());
-            return Module1.aflm(cpp_this, 0);
+        public int GetNum() {
+            return GetNum(0);
+        }
+
+        // Summary:
+        //     Throws unless count coordinates beginning at start exist for the given unit.
+        //     An empty range at the very end is allowed.
+        private void CheckRange(int start, int count, int unit) {
+            int num = GetNum(unit);
+            if (start < 0 || start > num) {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (count < 0 || count > num - start) {
+                throw new ArgumentOutOfRangeException("count");
+            }
         }
 
         // Summary:
@@ -107,64 +122,56 @@
         //     Returns the ith set of texture coordinates given unit. Will always return
         //     a 4D texture coordinate, even if the actual coordinates are 2D.
         public unsafe SbVec4f Get4(int index, int unit) {
-            global::SbVec4f* tempResult;
-            IntPtr p_handle_private = this.m_HandleContainer.Handle;
-            global::SoTextureCoordinateElement* cpp_this;
-            cpp_this = ((global::SoTextureCoordinateElement*) p_handle_private.ToPointer());
-            tempResult = Module1.aflq(cpp_this, index, unit);
-            IntPtr pretval = (IntPtr) tempResult;
-            return SbVec4f.marshall(pretval);
+            return SbVec4f.marshall((IntPtr) Module1.aflq(this.NativeElement, index, unit));
         }
 
         // Summary:
         //     Returns the ith set of texture coordinates for unit 0. Will always return
         //     a 4D texture coordinate, even if the actual coordinates are 2D.
-        public unsafe SbVec4f Get4(int index) {
-            global::SbVec4f* tempResult;
-            IntPtr p_handle_private = this.m_HandleContainer.Handle;
-            global::SoTextureCoordinateElement* cpp_this;
-            cpp_this = ((global::SoTextureCoordinateElement*) p_handle_private.ToPointer());
-            tempResult = Module1.aflq(cpp_this, index, 0);
-            IntPtr pretval = (IntPtr) tempResult;
-            return SbVec4f.marshall(pretval);
+        public SbVec4f Get4(int index) {
+            return Get4(index, 0);
+        }
+
+        // Summary:
+        //     Returns count consecutive texture coordinates of the given unit, beginning
+        //     at start, as 4D texture coordinates. The range must lie within the
+        //     coordinates counted by GetNum for that unit.
+        public unsafe SbVec4f[] GetRange4(int start, int count, int unit) {
+            CheckRange(start, count, unit);
+            global::SoTextureCoordinateElement* cpp_this = this.NativeElement;
+            SbVec4f[] result = new SbVec4f[count];
+            for (int i = 0; i < count; i++) {
+                result[i] = SbVec4f.marshall((IntPtr) Module1.aflq(cpp_this, start + i, unit));
+            }
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        // Summary:
+        //     Returns all texture coordinates of the given unit as 4D texture
+        //     coordinates. The array is empty if the unit has none.
+        public SbVec4f[] GetAll4(int unit) {
+            return GetRange4(0, GetNum(unit), unit);
+        }
+
+        // Summary:
+        //     Returns all texture coordinates of unit 0 as 4D texture coordinates.
+        public SbVec4f[] GetAll4() {
+            return GetAll4(0);
         }
 
         // Summary:
         //     Returns TRUE if the texture coordinates are 2D for the given texture unit.
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Is2D(int unit) {
-            bool retvalue;
-            IntPtr p_handle_private = this.m_HandleContainer.Handle;
-            global::SoTextureCoordinateElement* cpp_this;
-            cpp_this = ((global::SoTextureCoordinateElement*) p_handle_private.ToPointer());
-            int tempResult;
-            if (Module1.afln(cpp_this, unit) == 0) {
-                tempResult = 0;
-            }
-            else {
-                tempResult = 1;
-            }
-            retvalue = (tempResult != 0);
-            return retvalue;
+            return Module1.afln(this.NativeElement, unit) != 0;
         }
 
         // Summary:
         //     Returns TRUE if the texture coordinates are 2D
         [return: MarshalAs(UnmanagedType.U1)]
-        public unsafe bool Is2D() {
-            bool retvalue;
-            IntPtr p_handle_private = this.m_HandleContainer.Handle;
-            global::SoTextureCoordinateElement* cpp_this;
-            cpp_this = ((global::SoTextureCoordinateElement*) p_handle_private.ToPointer());
-            int tempResult;
-            if (Module1.afln(cpp_this, 0) == 0) {
-                tempResult = 0;
-            }
-            else {
-                tempResult = 1;
-            }
-            retvalue = (tempResult != 0);
-            return retvalue;
+        public bool Is2D() {
+            return Is2D(0);
         }
 
         // Summary:
@@ -172,65 +179,57 @@
         //     is texture coordinate usage for the given texture unit.
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsForceSending(int unit) {
-            bool retvalue;
-            IntPtr p_handle_private = this.m_HandleContainer.Handle;
-            global::SoTextureCoordinateElement* cpp_this;
-            cpp_this = ((global::SoTextureCoordinateElement*) p_handle_private.ToPointer());
-            int tempResult;
-            if (Module1.aflo(cpp_this, unit) == 0) {
-                tempResult = 0;
-            }
-            else {
-                tempResult = 1;
-            }
-            retvalue = (tempResult != 0);
-            return retvalue;
+            return Module1.aflo(this.NativeElement, unit) != 0;
         }
 
         // Summary:
         //     Returns whether or not texture coordinates are being sent every time there
         //     is texture coordinate usage.
         [return: MarshalAs(UnmanagedType.U1)]
-        public unsafe bool IsForceSending() {
-            bool retvalue;
-            IntPtr p_handle_private = this.m_HandleContainer.Handle;
-            global::SoTextureCoordinateElement* cpp_this;
-            cpp_this = ((global::SoTextureCoordinateElement*) p_handle_private.ToPointer());
-            int tempResult;
-            if (Module1.aflo(cpp_this, 0) == 0) {
-                tempResult = 0;
-            }
-            else {
-                tempResult = 1;
-            }
-            retvalue = (tempResult != 0);
-            return retvalue;
+        public bool IsForceSending() {
+            return IsForceSending(0);
         }
 
         // Summary:
         //     Returns the ith set of 2D texture coordinates given unit. Will always
         //     return a 2D texture coordinate.
         public unsafe SbVec2f Get2(int index, int unit) {
-            global::SbVec2f* tempResult;
-            IntPtr p_handle_private = this.m_HandleContainer.Handle;
-            global::SoTextureCoordinateElement* cpp_this;
-            cpp_this = ((global::SoTextureCoordinateElement*) p_handle_private.ToPointer());
-            tempResult = Module1.aflp(cpp_this, index, unit);
-            IntPtr pretval = (IntPtr) tempResult;
-            return SbVec2f.marshall(pretval);
+            return SbVec2f.marshall((IntPtr) Module1.aflp(this.NativeElement, index, unit));
         }
 
         // Summary:
         //     Returns the ith set of 2D texture coordinates for unit 0. Will always
         //     return a 2D texture coordinate.
-        public unsafe SbVec2f Get2(int index) {
-            global::SbVec2f* tempResult;
-            IntPtr p_handle_private = this.m_HandleContainer.Handle;
-            global::SoTextureCoordinateElement* cpp_this;
-            cpp_this = ((global::SoTextureCoordinateElement*) p_handle_private.ToPointer());
-            tempResult = Module1.aflp(cpp_this, index, 0);
-            IntPtr pretval = (IntPtr) tempResult;
-            return SbVec2f.marshall(pretval);
+        public SbVec2f Get2(int index) {
+            return Get2(index, 0);
+        }
+
+        // Summary:
+        //     Returns count consecutive texture coordinates of the given unit, beginning
+        //     at start, as 2D texture coordinates. The range must lie within the
+        //     coordinates counted by GetNum for that unit.
+        public unsafe SbVec2f[] GetRange2(int start, int count, int unit) {
+            CheckRange(start, count, unit);
+            global::SoTextureCoordinateElement* cpp_this = this.NativeElement;
+            SbVec2f[] result = new SbVec2f[count];
+            for (int i = 0; i < count; i++) {
+                result[i] = SbVec2f.marshall((IntPtr) Module1.aflp(cpp_this, start + i, unit));
+            }
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        // Summary:
+        //     Returns all texture coordinates of the given unit as 2D texture
+        //     coordinates. The array is empty if the unit has none.
+        public SbVec2f[] GetAll2(int unit) {
+            return GetRange2(0, GetNum(unit), unit);
+        }
+
+        // Summary:
+        //     Returns all texture coordinates of unit 0 as 2D texture coordinates.
+        public SbVec2f[] GetAll2() {
+            return GetAll2(0);
         }
 
         // Summary:
